The structure seeding and site search lean on implicit idioms. SetRandomSeed only works because overflow happens to wrap in the default build, and only because `>>` binds tighter than `^`. A comment has to explain both. The scan bounds and the Generate salt are bare literals whose meaning sits in comments. A project-wide switch to checked arithmetic would make seeding throw. A harmless-looking "fix" to the precedence would break it too. The code should state the intended wrapping, grouping and meaning of its numbers directly. Every seed, salt and generated structure must stay exactly as it is today.

SetRandomSeed mixes the world seed, a salt and two chunk coordinates with two multiply-add steps using 6364136223846793005L. It then folds the high half of the long into the low half with `h ^ h >> 32` and casts to int. The comment above it says the multiplications "wrap in the default unchecked context" and that ">> binds tighter than ^". In other words, the comment exists to explain two things the code only gets right by accident of defaults. I want the code itself to carry both facts.

The wrapping is the larger risk. The product of any realistic seed with that multiplier overflows a long. If the project ever turns on overflow checking, for example to catch bugs elsewhere, the first call to SetRandomSeed throws OverflowException. World generation then stops. An explicit unchecked block makes the wrap part of the method's contract, whatever the build setting. In the default build, which is what runs today, the arithmetic is bit-for-bit identical. The `(int)` narrowing inside the block truncates to the low 32 bits, the same as now.

The precedence is the smaller risk, but it is real. `h ^ h >> 32` reads left to right as "h xor h, shifted". That reading would be zero for every input. Take h = 4294967296, which is 1 shifted left by 32. The current expression gives h ^ 1 = 4294967297, which casts to 1. The misreading (h ^ h) >> 32 gives 0. Writing `h ^ (h >> 32)` spells out what the compiler already does. It produces 1 for that h under both the old and new lines, and no reader has to recall the precedence table.

The multiplier appears twice in the method. A named constant says the two steps share one multiplier, and nobody has to compare nineteen digits by eye. I keep the literal's value exactly. This is seeding, and changing any bit would move every structure in every existing world.

Generate passes 8312547L as the salt before each StructureStart call. The doc comment on rand describes the reseeding but never mentions the salt. I give the salt a name and refer to it from that doc comment and from the header. MapGenMansion calls SetRandomSeed with its own 10387312L for its InitCheck. That call goes through the same public method, whose signature stays as it is, so the mansion keeps its salt. I leave that literal where it is, since it belongs to the subclass's own job. The new constants are private, so no subclass or caller gains or loses anything it can reach.

Find walks x and z from -128 up to but not including 128, with the bounds written as literals in two places. The comment translates them into "256 chunks of 16 blocks". A SearchRadius constant of 128 ties the two loops together and explains the 4096 in the method names: 128 chunks of 16 blocks on each side of the origin. The loops become `-SearchRadius` to `< SearchRadius`. For x the first value is still -128 and the last is still 127, and likewise for z. The list therefore holds the same locations in the same order, and InitList receives exactly what it does now.

I considered the fuller alternative of pushing the scan square and the salt into protected members that subclasses could override. That would change the class's surface and invite per-structure tuning that nothing asks for. The abstract InitCheck signature, with its negative-means-none convention, is also tempting to tidy. But MapGenMansion overrides it as `int InitCheck(int, int)`, so reshaping it would break that subclass. This change stays with idioms inside the file's own bodies.

Comments have to follow the code. The SetRandomSeed comment no longer needs to explain precedence or lean on the default context. It now says the steps are meant to wrap and run unchecked on purpose. The Find comment names the radius instead of the raw range. The file header names the constants, so its summary of the scan square and the reseeding still matches the code.

Behaviour must stay fixed, so a test should pin it. SetRandomSeed for a few fixed (x, z, salt, seed) tuples, including negative coordinates and a large seed, should return Rands that draw the same first values as before. A second test could build the project with overflow checking on and confirm SetRandomSeed no longer throws. For Find, a stub subclass whose check returns 0 only at (-128, -128) and (127, 127) should yield exactly those two locations. One at 128 should yield none. Generate with range 8 on chunk (5, 5) still scans starts from -3 to 13 on both axes. It reseeds with the named salt, whose value is 8312547, the same number as before.

The edge cases are in the arithmetic. Negative x is added into the product before the second multiply and negative z after it, and the right shift is arithmetic on a signed long. Both behave identically inside unchecked, because unchecked changes only whether overflow traps, not how shifts or additions work. The constants are compile-time longs and ints. The folded constant itself does not overflow, so the compiler has nothing to reject, and the loop bounds remain plain int comparisons.

@@ -1,10 +1,10 @@
 /*
  * Finds structure start chunks and builds structures one chunk at a time. InitLoading4096 tests
- * every chunk of a 256 x 256 chunk square around the origin and hands the sites to InitList.
- * Generate, given a chunk, asks CanSpawnStructureAtCoords about every chunk within range and calls
- * StructureStart for each hit. The shared rand is reseeded from the start chunk before each
- * StructureStart, so every chunk a structure touches draws the same numbers and builds matching
- * parts.
+ * every chunk of a square reaching SearchRadius chunks each way from the origin (256 x 256
+ * chunks) and hands the sites to InitList. Generate, given a chunk, asks CanSpawnStructureAtCoords
+ * about every chunk within range and calls StructureStart for each hit. The shared rand is
+ * reseeded from the start chunk and StructureStartSalt before each StructureStart, so every chunk
+ * a structure touches draws the same numbers and builds matching parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,21 @@
         /// </summary>
         protected int range = 8;
         /// <summary>
-        /// Reseeded by Generate right before each StructureStart call, so its sequence depends on
-        /// the start chunk and the seed, not on the chunk being built.
+        /// Half the side of the chunk square that InitLoading4096 scans: 128 chunks of 16 blocks
+        /// on each side of the origin cover the 4096-block area
+        /// </summary>
+        private const int SearchRadius = 128;
+        /// <summary>
+        /// Multiplier of both multiply-add steps in SetRandomSeed
+        /// </summary>
+        private const long SeedMultiplier = 6364136223846793005L;
+        /// <summary>
+        /// Salt that Generate passes to SetRandomSeed before each StructureStart call
+        /// </summary>
+        private const long StructureStartSalt = 8312547L;
+        /// <summary>
+        /// Reseeded by Generate with StructureStartSalt right before each StructureStart call, so
+        /// its sequence depends on the start chunk and the seed, not on the chunk being built.
         /// </summary>
         protected Rand rand;
         protected readonly long seed;
@@ -64,12 +77,12 @@
         private List<StructureBase.Location> Find(Func<int, int, int> check)
         {
             var list = new List<StructureBase.Location>();
-            // x and z run from -128 to 127, which is 256 chunks of 16 blocks. A check result of 0
-            // or more marks a site and also serves as its direction; a negative result means no
-            // site.
-            for (int x = -128; x < 128; x++)
+            // x and z run from -SearchRadius up to but not including SearchRadius, which is 256
+            // chunks of 16 blocks. A check result of 0 or more marks a site and also serves as its
+            // direction; a negative result means no site.
+            for (int x = -SearchRadius; x < SearchRadius; x++)
             {
-                for (int z = -128; z < 128; z++)
+                for (int z = -SearchRadius; z < SearchRadius; z++)
                 {
                     int direction = check(x, z);
                     if (direction >= 0)
@@ -83,13 +96,16 @@
 
         public Rand SetRandomSeed(int x, int z, long salt, long seed)
         {
-            // Mixes seed, salt and chunk coordinates with multiply-add steps, which wrap in the
-            // default unchecked context. It then XORs the high 32 bits into the low ones, since >>
-            // binds tighter than ^, and the int cast keeps the low 32. Equal inputs therefore
-            // always give the same Rand.
-            long h = (seed * 6364136223846793005L + salt) * 31 + x;
-            h = h * 6364136223846793005L + z;
-            return new Rand((int)(h ^ h >> 32));
+            // Mixes seed, salt and chunk coordinates with multiply-add steps that are meant to
+            // wrap, so they run in an explicit unchecked block and never depend on the project's
+            // overflow-checking setting. The high 32 bits are then XORed into the low ones and the
+            // int cast keeps the low 32. Equal inputs therefore always give the same Rand.
+            unchecked
+            {
+                long h = (seed * SeedMultiplier + salt) * 31 + x;
+                h = h * SeedMultiplier + z;
+                return new Rand((int)(h ^ (h >> 32)));
+            }
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
                 {
                     if (CanSpawnStructureAtCoords(x, z))
                     {
-                        rand = SetRandomSeed(x, z, 8312547L, seed);
+                        rand = SetRandomSeed(x, z, StructureStartSalt, seed);
                         StructureStart(x, z, chunk.X, chunk.Z, chunk);
                     }
                 }
